The multiplier badge window repeats itself. Three call sites each hand the badge animation the same instruction to close the window when it ends, the steps for placing the badge on a device's bar are written out twice, the "x" prefixed value is built in two places, and manager types 2 and 3 are tested once and then told apart again inside. A change to any of these has to be made in several places. Each rule should exist once, with icons, positions, texts, timing and closing behaviour exactly as today.

The window has one job: put a badge somewhere, show the old multiplier, swap in the new one and go away. The animation method is already shared, so the core is sound. The trouble is at its edges, where every caller repeats part of the job. Both device cases read the bar position into a local, pass it on, and add a lambda that calls ToCloseWindow. The manager case for types 2 and 3 computes a different position but adds the very same lambda.

That lambda is the clearest sign. oneDevicePlayAnim takes an optional animCompletetAction defaulting to null, and the completion callback guards against null before invoking it. All three calls pass the same close action, so neither the default nor the guard serves anyone. The option is also mildly harmful: a future call that forgets the argument compiles, plays the badge to the end and leaves a transparent window open. The method is private, so I can narrow its signature without touching anything outside the class.

I therefore let the sequence's completion callback call ToCloseWindow itself and drop the parameter. The order inside the callback matters a little: today the action runs first and m_isAnimComplete becomes true afterwards. I keep that order, since this is meant to be a restructuring only. With Action gone from the signature nothing in the class needs the System namespace, so that using directive goes too.

The second repetition is placing the badge on a device. The renovation path does it inside the camera callback, and the manager path does it for the linked device once the unlock check has passed. A small helper, playOnDeviceBar, takes the device and the two multipliers and does both steps. I pass it a Device rather than an id because the renovation path already holds the device before the camera moves. Looking it up again after the move would be an extra call and a subtle change in when the lookup happens.

It is tempting to go further and fold the unlock check into that helper as well. I decide against it. In the renovation path the check comes before the camera pans, while in the manager path it sits right next to the badge call. A helper that checked and played would either pan the camera for a locked device or need to be told which case it is in. Sharing only what is truly the same keeps both flows readable.

The bar position must still be read inside the camera callback and not before it. The existing comment there says so, and it is the one timing detail that could be lost by accident when moving code. Since playOnDeviceBar asks for the position when it is called, and the call stays inside the delegate passed to SetTargetPos, the reading still happens at the same moment. getDeviceBarPosition returns a Vector2, which converts implicitly to Vector3 as an argument just as it does today when assigned to the local.

Manager types 2 and 3 are the third awkward spot. The present code asks whether the type is 2 or 3, then asks again whether it is 2 to pick the icon, and only then computes the position. I prefer one branch per type, each setting its icon and then calling playAboveManager, which owns the projection through the main camera and the 2 unit lift. The reader sees straight away what each type does, and the anchoring rule has a name and a single home.

An example with type 3: suppose the projection gives (1, 3, 0). Today the outer condition is true, the inner one is false, the sprite at TimeIconPath is set and the badge goes to (1, 5, 0). Afterwards the first branch is skipped, the second matches, the same sprite is set and playAboveManager passes on (1, 5, 0). For type 2 with the same projection the coin icon is set in both versions and the position is again (1, 5, 0).

A type outside those handled, say 4, deserves care. At present it fails the combined condition, so no badge plays and nothing in that part closes the window. With two separate branches it matches neither and the outcome is identical. One could argue that such a manager ought to close the window, but that would be a behaviour change that needs its own decision, so I leave it alone and do not add a trailing else that would quietly alter it.

The last repetition is the text. The starting value is set as "x" followed by the result of ConvertCurrencyFormatDynamic, and the tween to the new value builds the same thing again. If one of them ever gained a different prefix, the badge would change style halfway through its animation. getMultipleText holds that rule. For an old value of 2 and a new one of 3, the first text is still "x" plus the formatted 2 and the tween target still "x" plus the formatted 3. The new value is still formatted while the sequence is being built.

I leave the timeline itself alone. The fades of 0.5 seconds, the text swap in 0.01 seconds, the 0.2 second colour change and the rest are a sequence that reads well from top to bottom, and splitting it would hide the order. Callers are not affected either: the two event centres open this window through OpenWindow and work with the instance in a callback, probably by calling one of the public Init methods, whose names and parameters do not move.

A test, if the project has a way to drive windows, should pin the outcomes rather than the helpers. It would cover an unlocked device from each entry point ending with the badge on its bar, a type 2 manager with the coin and a type 3 manager with the time icon, both lifted by 2 units, and the window closing once per finished sequence. It should also complete the sequence early, because the closing now lives directly in the completion callback and has to fire then as well. A type such as 4 should show that nothing starts playing.

@@ -5,7 +5,6 @@
  * runs one DOTween sequence, stored in m_sequence so the skip button can reach it. Every path
  * closes the window, either straight away or from the sequence's completion callback.
  */
-using System;
 using DG.Tweening;
 using ET;
 using Dortario.Framework;
@@ -67,10 +66,9 @@
             Vector3 cameraPos = new Vector3(0f, device.Position.y, 0f);
             GameEntity.CameraCtrl.SetTargetPos(cameraPos, 0.5f, delegate
             {
-                // The bar position is read inside the callback rather than up front, and the
-                // window closes only when the badge sequence completes.
-                Vector3 screenPos = getDeviceBarPosition(device);
-                oneDevicePlayAnim(screenPos, oldMultiple, newMultiple, () => ToCloseWindow());
+                // Called inside the callback rather than up front, so the bar position is read
+                // after the camera move.
+                playOnDeviceBar(device, oldMultiple, newMultiple);
             }, true, 0f);
             return;
         }
@@ -104,9 +102,7 @@
                     int deviceId = cfg.correspondDeviceID;
                     if (GameEntity.DataCtrl.TerrainData.IsDeviceUnlocked(sceneId, deviceId) == true)
                     {
-                        Device device = GameEntity.Device.GetDeviceById(deviceId);
-                        Vector3 screenPos = getDeviceBarPosition(device);
-                        oneDevicePlayAnim(screenPos, oldMultiple, newMultiple, () => ToCloseWindow());
+                        playOnDeviceBar(GameEntity.Device.GetDeviceById(deviceId), oldMultiple, newMultiple);
                     }
                     else
                     {
@@ -116,33 +112,52 @@
                 }
                 // Types 2 and 3 anchor the badge above the manager itself; type 3 uses the time
                 // icon instead of the coin.
-                if (cfg.managerType == 2 || cfg.managerType == 3)
+                if (cfg.managerType == 2)
                 {
-                    if (cfg.managerType == 2)
-                    {
-                        ImageExtention.SetDynamicIconPath(ui.imgIncomeIcon_Image, DynamicImageEnum.Coin);
-                    }
-                    else
-                    {
-                        ImageExtention.SetSpritePath(ui.imgIncomeIcon_Image, TimeIconPath);
-                    }
-                    // Projects the manager's world position through the main camera into UI-camera
-                    // space, then raises it 2 units so the badge sits above the character.
-                    Vector3 screenPos = GameEntity.UICtrl.WorldPos3dToUICameraWorldPos(GameEntity.CameraCtrl.mainCamera, managerPos);
-                    oneDevicePlayAnim(screenPos + Vector3.up * 2f, oldMultiple, newMultiple, () => ToCloseWindow());
+                    ImageExtention.SetDynamicIconPath(ui.imgIncomeIcon_Image, DynamicImageEnum.Coin);
+                    playAboveManager(managerPos, oldMultiple, newMultiple);
+                }
+                else if (cfg.managerType == 3)
+                {
+                    ImageExtention.SetSpritePath(ui.imgIncomeIcon_Image, TimeIconPath);
+                    playAboveManager(managerPos, oldMultiple, newMultiple);
                 }
             });
         }, true, 0f);
     }
 
     /// <summary>
+    /// Plays the badge on the device's bar, at the bar's position at the time of the call.
+    /// </summary>
+    private void playOnDeviceBar(Device device, double oldMultiple, double newMultiple)
+    {
+        oneDevicePlayAnim(getDeviceBarPosition(device), oldMultiple, newMultiple);
+    }
+
+    /// <summary>
+    /// Plays the badge above the manager standing at the given world position.
+    /// </summary>
+    private void playAboveManager(Vector3 managerPos, double oldMultiple, double newMultiple)
+    {
+        // Projects the manager's world position through the main camera into UI-camera space,
+        // then raises it 2 units so the badge sits above the character.
+        Vector3 screenPos = GameEntity.UICtrl.WorldPos3dToUICameraWorldPos(GameEntity.CameraCtrl.mainCamera, managerPos);
+        oneDevicePlayAnim(screenPos + Vector3.up * 2f, oldMultiple, newMultiple);
+    }
+
+    private string getMultipleText(double multiple)
+    {
+        return "x" + UnitUtils.ConvertCurrencyFormatDynamic(multiple);
+    }
+
+    /// <summary>
     /// 显示单个房间动画
     /// </summary>
-    private void oneDevicePlayAnim(Vector3 targetPos, double oldMultiple, double newMultiple, Action animCompletetAction = null)
+    private void oneDevicePlayAnim(Vector3 targetPos, double oldMultiple, double newMultiple)
     {
         // Shows the old value first, so the timeline below can swap it for the new one.
         m_isAnimComplete = false;
-        ui.txtMultiple_MyText.SetText("x" + UnitUtils.ConvertCurrencyFormatDynamic(oldMultiple));
+        ui.txtMultiple_MyText.SetText(getMultipleText(oldMultiple));
         ui.tranItem.transform.position = targetPos;
         ui.tranItem.alpha = 0f;
 
@@ -151,7 +166,7 @@
         m_sequence = DOTween.Sequence();
         m_sequence.Append(ui.tranItem.DOFade(1f, 0.5f));
         //变形
-        m_sequence.Append(ui.txtMultiple_MyText.DOText("x" + UnitUtils.ConvertCurrencyFormatDynamic(newMultiple), 0.01f, richTextEnabled: true));
+        m_sequence.Append(ui.txtMultiple_MyText.DOText(getMultipleText(newMultiple), 0.01f, richTextEnabled: true));
         // Join starts this colour change and the scale-up below together with the text swap, not
         // after it.
         m_sequence.Join(ui.txtMultiple_MyText.DOColor(m_endColor, 0.2f));
@@ -161,13 +176,10 @@
         m_sequence.Join(ui.txtMultiple_MyText.DOColor(m_startColor, 0.2f));
         m_sequence.AppendInterval(0.5f);
         m_sequence.Append(ui.tranItem.DOFade(0f, 0.5f));
-        // The caller's action runs first, and in both Init paths it closes the window.
+        // The window has nothing left to show once the badge has faded out, so it closes here.
         m_sequence.OnComplete(delegate
         {
-            if (animCompletetAction != null)
-            {
-                animCompletetAction();
-            }
+            ToCloseWindow();
             m_isAnimComplete = true;
         });
         m_sequence.Play();
